The imaging viewer launch depends on the workstation instead of only on the patient and the device setting. The birth date switch is formatted with the bridge's current culture. On a workstation whose culture uses a non-Gregorian calendar, such as Thai, the viewer receives a year like 2523 instead of 1980. The viewer also inherits whatever working directory the bridge process happens to have, rather than its own installation folder.

The viewer should always receive a Gregorian birth date in the same day,month,year form. When the device setting gives a full path, the viewer should start from its own folder. The switches and the callback timing stay as they are today.

Today `Open` builds the whole command line inline. It cleans the patient number with `CleanId` and writes ` /PATID ` plus the tidied id. It adds the quoted `/NAME` and `/SURNAME` values and, when a birth date exists, appends ` /DATEB ` with `string.Format("{0:d,M,yyyy}", ...)`. It then calls `Process.Start(_installPath, cmdLine)`, disposes the returned handle if there is one, and fires `_onOpenCompleted` straight away.

The date line has an environmental problem. Its comment already admits it formats in the current culture. The commas are literal in a custom date format and .NET does not substitute native digits, so the separators and digits are safe. The calendar is not. Custom date specifiers use the culture's default calendar. Under th-TH that is the Thai Buddhist calendar, so 5 Mar 1980 comes out as 5,3,2523 instead of 5,3,1980. Under a culture whose default calendar is Hijri, the day and month shift as well. The viewer only understands one date, so the switch has to be culture-free. Passing `CultureInfo.InvariantCulture` to `string.Format` pins the Gregorian calendar without touching the format string. For an en-US or de-DE bridge the output stays exactly 5,3,1980.

The second dependency is the working directory. `Process.Start(string, string)` builds a `ProcessStartInfo` from the two strings and leaves `WorkingDirectory` empty, so the viewer inherits the bridge's current directory. That is wherever the bridge host was launched, which probably has nothing to do with the viewer. Desktop imaging software often resolves its own configuration or database files relative to the current directory. Starting the viewer from the folder of the configured executable removes that gamble.

I want the launch to keep its current semantics apart from that one property. I therefore build the `ProcessStartInfo` myself with the same file and arguments and only set `WorkingDirectory`. I do not touch `UseShellExecute` or any other flag. Because `Process.Start(string, string)` goes through the same constructor, the defaults stay whatever the runtime already gives. The return value can still be null, so `?.Dispose()` remains, and the callback still fires without waiting for the viewer. A missing executable still throws from `Process.Start` exactly as before.

Structurally, I move the argument building into its own private `BuildArguments(cleanPatId, patient)` and the start into a private `Launch(file, arguments)`. The code itself suggests this split: `Open` currently mixes state capture, string assembly and process control. Separating them makes the argument string something a test can reach without spawning a process. It also gives each comment an obvious home. The comment about `Start` returning null and the callback not waiting moves with the start call. The date comment loses "formatted in the current culture", which would now be false, and instead says the invariant culture keeps the Gregorian year. The class summary gains a sentence about the working directory, because that is visible behaviour.

Working out the folder needs care. `device.File` may be a bare name such as an executable found through the search path. For that, `Path.GetDirectoryName` returns an empty string, and the working directory should simply stay unset as it is today. I only derive a folder when `Path.IsPathRooted` says the path is absolute. A null or blank setting also yields no folder, so `Process.Start` keeps failing with its own error rather than a new one. On .NET Framework both `Path.IsPathRooted` and `Path.GetDirectoryName` throw on invalid path characters, and a setting wrapped in quotes would hit that. I check `IndexOfAny(Path.GetInvalidPathChars())` first and fall back to no working directory, so a setting that launched before does not start failing in a new place. A path like `C:\Viewer.exe` gives `C:\` as the folder. A path with `C:\Viewer\Viewer.exe` gives `C:\Viewer`.

Everything else stays as it is. `CleanId`, `Tidy` and the spacing of the switches are untouched. For patient number "12-345" with length "8", "Mary Ann" and "Smith" born 5 Mar 1980, the arguments remain ` /PATID 00000345 /NAME "MaryAnn" /SURNAME "Smith" /DATEB 5,3,1980` on an en-US machine. On a th-TH machine they go from ending in `5,3,2523` to ending in `5,3,1980`. `Tidy` still throws for a missing first or last name. That is outside this change and I leave it alone. The provider is bound as a singleton behind `IPmsBridgeProvider`, and the signatures of `Open` and `RegisterOpenCompleted` do not change, so that binding keeps working.

The new code needs `System.Globalization` for `CultureInfo` and `System.IO` for `Path`, so both usings come in. Nothing outside the standard library is introduced.

A test should run the argument building under th-TH and under a Hijri-calendar culture and assert `5,3,1980` for 5 Mar 1980. It should also check that no `/DATEB` switch appears when the date is null. A further test should check the folder logic: an absolute path yields its directory, while a bare file name, a blank setting and a quoted path yield no working directory.

@@ -3,11 +3,14 @@
 using Galrerio.Entity.Clients.Medical;
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 
 namespace Galrerio.Device.MyRay {
     /// <summary>
     /// Passes the patient as /PATID, /NAME and /SURNAME switches, plus /DATEB when the birth date
-    /// is known.
+    /// is known. When the device file is a full path, the application is started from its own
+    /// folder.
     /// </summary>
     public class RayMageBridgeProvider : IPmsBridgeProvider {
 
@@ -30,21 +33,9 @@
             };
             _installPath = device.File;
             string cleanPatId = CleanId(_currentPatient.PatientNo, device.PatNoLength);
-            // The id is unquoted, so Tidy strips its spaces and quotes. A null id becomes an empty
-            // value.
-            string cmdLine = " /PATID " + Tidy(cleanPatId ?? "") + " ";
-            // The names are quoted, and Tidy still removes their spaces and quotes. For example,
-            // "Mary Ann" becomes MaryAnn.
-            cmdLine += ("/NAME \"" + Tidy(_currentPatient.Firstname) + "\" /SURNAME \"" + Tidy(_currentPatient.Lastname) + "\"");
-            // The commas are literal, so 5 Mar 1980 gives 5,3,1980. The date is formatted in the
-            // current culture.
-            if (_currentPatient.DateOfBirth != null)
-                cmdLine += (" /DATEB " + string.Format("{0:d,M,yyyy}", _currentPatient.DateOfBirth.Value));
+            string cmdLine = BuildArguments(cleanPatId, _currentPatient);
 
-
-            // Start may return null. Dispose frees only the handle, and the callback runs without
-            // waiting for the application.
-            Process.Start(_installPath, cmdLine)?.Dispose();
+            Launch(_installPath, cmdLine);
             if (_onOpenCompleted != null) {
                 _onOpenCompleted(_currentRequestId, _currentPatient);
             }
@@ -52,6 +43,23 @@
 
         public void RegisterOpenCompleted(Action<string, Patient> onOpenCompleted) {
             _onOpenCompleted = onOpenCompleted;
+        }
+
+        /// <summary>
+        /// Builds the /PATID, /NAME, /SURNAME and optional /DATEB switches for the given patient.
+        /// </summary>
+        private string BuildArguments(string cleanPatId, Patient patient) {
+            // The id is unquoted, so Tidy strips its spaces and quotes. A null id becomes an empty
+            // value.
+            string cmdLine = " /PATID " + Tidy(cleanPatId ?? "") + " ";
+            // The names are quoted, and Tidy still removes their spaces and quotes. For example,
+            // "Mary Ann" becomes MaryAnn.
+            cmdLine += ("/NAME \"" + Tidy(patient.Firstname) + "\" /SURNAME \"" + Tidy(patient.Lastname) + "\"");
+            // The commas are literal, so 5 Mar 1980 gives 5,3,1980. The invariant culture keeps the
+            // Gregorian calendar whatever calendar the workstation's culture uses.
+            if (patient.DateOfBirth != null)
+                cmdLine += (" /DATEB " + string.Format(CultureInfo.InvariantCulture, "{0:d,M,yyyy}", patient.DateOfBirth.Value));
+            return cmdLine;
         }
 
         /// <summary>
@@ -75,5 +83,30 @@
         private string Tidy(string input) {
             return input.Replace(" ", "").Replace("\"", "");
         }
+
+        /// <summary>
+        /// Starts the application with the given switches, from its own folder when one is known.
+        /// </summary>
+        private void Launch(string file, string arguments) {
+            var startInfo = new ProcessStartInfo(file, arguments);
+            string folder = GetInstallFolder(file);
+            if (!string.IsNullOrEmpty(folder))
+                startInfo.WorkingDirectory = folder;
+            // Start may return null. Dispose frees only the handle, and the callback runs without
+            // waiting for the application.
+            Process.Start(startInfo)?.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the folder of a full executable path. A bare file name, a blank setting or a path
+        /// with invalid characters gives null, so the working directory stays unset.
+        /// </summary>
+        private string GetInstallFolder(string file) {
+            if (string.IsNullOrWhiteSpace(file) || file.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+            if (!Path.IsPathRooted(file))
+                return null;
+            return Path.GetDirectoryName(file);
+        }
     }
 }
